The tile image format setting accepts any text at all, even though its own documentation says only PNG, JPG or GIF are meant. A host that sets "png", ".jpg", "jpeg" or an unsupported format such as "BMP" gets that exact string stored and passed on to providers, and the mistake only shows up later, if at all. The setting should accept the three supported formats in any common spelling and store one canonical form. It should reject anything else when it is set. Hosts also need the matching MIME type and file name extension, and a way to check a format before setting it.

Today `TileExtension` is a plain auto-property with an initializer of "PNG" and a doc comment saying the format is PNG, JPG or GIF. Nothing enforces that comment. Whatever the host assigns is stored verbatim. Every provider that reads the setting then has to cope with case, a leading dot and the JPEG/JPG spelling on its own, or get it wrong. The base class is the one place all providers share, and it owns the setting, so it is the right place to make the value trustworthy.

Take two examples. A host that assigns "png" today stores "png". A provider comparing against "PNG" would miss it and probably fall back to some default, or fail. Assigning ".jpeg" stores ".jpeg", which matches none of the three documented formats. Assigning "BMP" is accepted without complaint, and the error surfaces much later as a failed map or tile request. After the change, "png" is stored as "PNG" and ".jpeg" as "JPG". "BMP" throws an `ArgumentException` at the moment of assignment, and the previous value stays in place.

I am putting the check in the setter rather than in `GenerateImage` or `GenerateTile`. Those methods already route exceptions through `Generate`, which turns them into an error `MapResult`. Checking there would report a configuration mistake once per image, long after the host set the value, and every call would repeat the normalisation work. A bad format is a setup error, and the setter is where the host can fix it. Providers then always read a canonical upper-case value with no dot.

The three formats live in one static dictionary, built with `StringComparer.OrdinalIgnoreCase`, that maps each canonical name to its MIME type. That single table answers three questions: whether a format is supported, what its content type is, and what the canonical key is. A separate list of allowed names and a switch for content types could drift apart. The normaliser trims whitespace, strips leading dots, upper-cases with the invariant culture and maps "JPEG" to "JPG". It then looks the result up in the table. It returns null for anything it cannot accept, including a null input, so the setter and the public check share one code path and neither relies on catching exceptions.

Hosts that serve tiles over HTTP, or that build tile file names, probably derive a MIME type and a lower-case extension from `TileExtension` on their own today. I expose both as read-only properties, `TileContentType` and `TileFileExtension`, so they follow from the stored value. For "JPG" they give "image/jpeg" and ".jpg". Because the setter only ever stores a key of the table, and the backing field starts at "PNG", the dictionary lookup in `TileContentType` cannot miss.

A host reading the format from a configuration file should be able to ask whether the value is acceptable before assigning it. For that I add a public static `IsSupportedTileExtension` that applies the same normalisation and returns a bool. The `using System.Collections.Generic` import comes in for the dictionary.

Compatibility needs checking. The default stays "PNG", so a host that never touches the setting sees no difference. Hosts that already assign the documented upper-case names get exactly the same stored value. The visible differences are deliberate. Lower-case or dotted spellings now read back in canonical form. Unsupported formats now throw where they used to be stored silently. The ArcGIS Server provider derives from this class and, besides overriding the abstract and virtual members, calls only `GenerateImage` on the base, so it is unaffected. The test helper only calls `Init` and `GetFeatures`. `EmptyTileSize`, the generate wrappers and `Generate` stay as they are. The doc comment on `TileExtension` is rewritten so it states the normalisation and the rejection.

On edge cases: whitespace around the value is ignored, and so are several leading dots. An empty string, or one that is only dots, normalises to an empty key that is not in the table and is rejected. The exception message quotes the value as given, not the normalised form, so the host can find it in its configuration. The parameter name in the exception is the setter's `value`. Mixed case such as "Gif" is accepted as "GIF".

A test should pin down several things. Assigning "png", " .Png ", "jpeg" and "JPG" reads back as "PNG", "PNG", "JPG" and "JPG". `TileContentType` and `TileFileExtension` follow each of the three formats. Assigning "BMP", "" or null throws `ArgumentException` and leaves the previous value unchanged. `IsSupportedTileExtension` agrees with the setter on all of these inputs. A fresh provider still reports "PNG".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welririx.GIS
 {
@@ -10,8 +11,53 @@
     {
         #region "Settings"
 
-        /// <summary>Image format of maps and tiles: PNG, JPG or GIF.</summary>
-        public string TileExtension { get; set; } = "PNG";
+        private static readonly Dictionary<string, string> s_oTileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PNG", "image/png" },
+            { "JPG", "image/jpeg" },
+            { "GIF", "image/gif" }
+        };
+
+        private string m_sTileExtension = "PNG";
+
+        /// <summary>
+        /// Image format of maps and tiles: PNG, JPG or GIF. The value is stored in upper case without a
+        /// leading dot, and JPEG is taken as JPG. Any other format is rejected with an ArgumentException.
+        /// </summary>
+        public string TileExtension
+        {
+            get
+            {
+                return m_sTileExtension;
+            }
+            set
+            {
+                string sExtension = TryNormalizeTileExtension(value);
+                if (sExtension == null)
+                {
+                    throw new ArgumentException("Unsupported tile image format '" + value + "'; use PNG, JPG or GIF.", nameof(value));
+                }
+                m_sTileExtension = sExtension;
+            }
+        }
+
+        /// <summary>MIME type of images in the current TileExtension.</summary>
+        public string TileContentType
+        {
+            get
+            {
+                return s_oTileContentTypes[m_sTileExtension];
+            }
+        }
+
+        /// <summary>File name extension of images in the current TileExtension, in lower case with a leading dot.</summary>
+        public string TileFileExtension
+        {
+            get
+            {
+                return "." + m_sTileExtension.ToLowerInvariant();
+            }
+        }
 
         /// <summary>A tile image of this many bytes or fewer is taken as empty and not written.</summary>
         public int EmptyTileSize { get; set; }
@@ -52,6 +98,12 @@
 
         #region "Public Methods"
 
+        /// <summary>Tells whether TileExtension would accept the given image format.</summary>
+        public static bool IsSupportedTileExtension(string extension)
+        {
+            return TryNormalizeTileExtension(extension) != null;
+        }
+
         public MapResult GenerateImage(string[] datasets, MapExtent imageExtent, int width, int height, string filePath)
         {
             return Generate("MapProvider_Base.GenerateImage", () => GenerateMapImage(datasets, imageExtent, width, height, filePath));
@@ -80,5 +132,19 @@
                 return MapUtils.GetErrorResult(sMethod, e);
             }
         }
+
+        private static string TryNormalizeTileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            string sExtension = extension.Trim().TrimStart('.').ToUpperInvariant();
+            if (sExtension == "JPEG")
+            {
+                sExtension = "JPG";
+            }
+            return s_oTileContentTypes.ContainsKey(sExtension) ? sExtension : null;
+        }
     }
 }
